When a read from the WiSpy 2.4x fails, for instance because the device is unplugged, the background reading ends with only a console line. The application cannot tell a dead device from a quiet one, and sweeps just stop arriving. Let application code be told when reading ends without a close having been requested, and let it safely close the device in response. An ordinary close must stay silent.

The tail of the read thread is reached in two situations, as its comment says: after a close signal or after a failed read. Both are treated alike. The stream is disposed, one line goes to the console, and the thread is over. For a deliberate close that is enough, because the caller knows what it asked for. For a failed read it is not: the object stays in the caller's hands looking usable, while the thread that supplies its sweeps has gone.

The two cases can already be told apart at that point without carrying a flag out of the loop. If a close was requested, `_closeEvent` is set; if the read failed by itself, it is still unset. A zero-length wait on the event answers the question without blocking. I therefore add a public event, `ReadStopped`, and raise it only when that wait returns false. I considered passing the exception along as well, but that means keeping it from the place where the read fails, and what a caller mainly needs is the fact that sweeps will not resume. Plain `EventArgs` will do.

The thread on which handlers run matters more. The natural reaction to this event is to close the device, and closing probably waits for the read thread to finish. A handler running on the read thread itself would then be waiting for its own thread. Queuing the call on the thread pool avoids that: the read thread has nothing left to do and ends, so a wait for it is short. The cost is that handlers run on a pool thread, so user interface code has to marshal, and I say so in the event's remarks.

Take a device that is pulled out while running. At the end of the thread `_closeEvent` is unset. Today the stream is disposed, the console line is written and nothing else happens. With the new lines `WaitOne(0, false)` returns false and every subscriber gets one call with the device as sender. Now take a normal close: the event is set, the wait returns true, and the outcome is the same as today. With no subscriber the handler is null and nothing is queued, so existing users, such as the factory that constructs the device from a path name, need no change. One race remains: a read can fail just before a close is requested, and the queued call may then arrive after the close has returned. Handlers have to tolerate that, so the remarks mention it too.

A test should pin down three things: a failed read with the close event unset raises `ReadStopped` exactly once, a requested close does not raise it, and a handler that closes the device returns without being held up by the read thread. Doing this without hardware probably needs a handle whose reads can be made to fail. It is also worth checking that the base class does not already declare a member of the same name.

@@ -114,6 +114,22 @@
         public override IDeviceCapabilities MyDeviceCapabilities { get { return _myDeviceCapabilities; } }
 
         #endregion Properties
+
+        #region Events (1)
+
+        /// <summary>
+        /// Raised once when the read thread ends although no close was requested, for example
+        /// because the device was unplugged. No more sweeps arrive until the device is opened
+        /// again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on a thread pool thread, so they may call Close, but must marshal any user
+        /// interface work. If a read fails just before Close is called, the event can still arrive
+        /// after Close has returned.
+        /// </remarks>
+        public event EventHandler ReadStopped;
+
+        #endregion Events
 
         #region Methods (6)
 
@@ -261,6 +277,18 @@
 			// shared handle.
 			file.Dispose();
             Console.WriteLine(Lang.T(Strings.String289));
+
+			// An unset close event means that nobody asked the thread to stop, so a read failed.
+			if (!_closeEvent.WaitOne(0, false /* ignored */))
+			{
+				EventHandler handler = ReadStopped;
+				if (handler != null)
+				{
+					// Queued rather than called here, so that a handler calling Close does not
+					// wait for the very thread it runs on.
+					ThreadPool.QueueUserWorkItem(delegate { handler(this, EventArgs.Empty); });
+				}
+			}
 		}
 
         private bool SetConfiguration(SweepSettings24X sweepSettings)
